A version carries a major number, a minor number, a build type and a build number, but it can only be tested for equality. Nothing says which of two versions is older, and sorting their text puts V1_0R10 ahead of V1_0R7. For a setup history that order matters.

Versions should have a natural order, by major, minor, build type (delivery, alpha, beta, release), then build. Sorting should work without a custom comparer, and <, >, <= and >= should be usable. A missing version counts as older than any real one. Equality and the printed text stay as they are.

The class describes a setup version through four parts, and the only question it answers about two instances is whether they are the same. The equality check ends by requiring Major, Minor, Type and Build to match, which is a plain yes or no. When it says no, the caller learns nothing about direction. The declaration is a bare class with no interface, so nothing in the framework can work out an order either.

That has concrete effects. An expression such as a < b on two of these objects does not compile. Sorting a list with two or more of them and no comparer does compile, but fails at run time, because the default comparer finds no comparable interface on the elements. Anybody who needs the newest version therefore has to write the comparison over the four fields by hand, and each such copy can get the precedence wrong.

The tempting shortcut is to order by the printed text, and it goes wrong quietly. The format string joins the parts without padding, so build 10 of release 1.0 prints as V1_0R10 and build 7 as V1_0R7. Compared as text, the two agree up to the R, and then the character 1 sorts before 7, so the later build lands first. The build type letters are no better: by alphabet A and B come before D, while the documentation of Type lists Delivery, Alpha, Beta and Release in that sequence.

So the order belongs in the class itself, as an implementation of the generic comparable interface. That is what list sorting, sorted collections and the ordering queries in the standard library already look for, so one method serves them all. A separate comparer class would also work, but every caller would have to know about it and pass it along. Padding the numbers in the text would make the text sortable to some degree, but it would change output that other code or stored data may rely on, and it still would not fix the letters.

The precedence follows the way the version is written: Major decides first, then Minor, then Type, then Build. Putting Type ahead of Build is the one choice that deserves a comment. The first release build of 1.0 should be newer than the ninth beta build of 1.0, although 1 is less than 9. If Build were looked at first, releases and betas would interleave by number, which makes no sense for a history.

For the build type I compare the underlying enum values. The members are declared D, A, B, R, which matches the documented list, so the declaration order can serve as the age order. I am inferring that a delivery build is the earliest stage; both the list and the declaration put it first, so it is probably the intent. Because the ordering now leans on that sequence, the enum gets a remark saying so. Otherwise somebody could tidy the members alphabetically and change the results without noticing.

Take the two release builds again. Today the only direct answer for build 10 against build 7 is that they are not equal. With CompareTo, Major and Minor match at 1 and 0, Type matches at R, and the result is that of comparing 10 with 7, which is positive. The build 10 object is newer, and the greater-than operator returns true for it.

The second example is 1.0 R 1 against 1.0 B 9. Major and Minor are the same, the types differ, and R is declared after B, so the comparison returns a positive number before the build numbers are even considered. In the other direction it returns a negative number. The method promises only the sign, since comparing two bytes may yield a difference larger than one, and the documentation is worded to match.

Null needs a rule, because sorting may meet it. The framework convention is that any instance is greater than null, so CompareTo returns 1 for a null argument. The operators must agree with that when either side is missing, and they must not fail on a null left operand. I define greater-than as a non-null left side whose CompareTo result is positive, and less-than as the same test with the sides swapped. The other two are the negations, so null against null is neither less nor greater, and both inclusive operators return true.

CompareTo returns zero exactly when all four parts match, which is the same condition the equality method uses, so sorted collections and equality agree. I deliberately do not define == or !=. Doing so would change what existing expressions mean, because they compare references now. The consequence is that two separate instances with the same values satisfy both <= and >= while == still says false; Equals remains the way to ask for equal values.

The new members are a method and operators, not public fields or properties, so a serializer that walks the data members should find the same set as before. Type is a public writable field, and the order depends on it, so a version that is changed while it serves as a key in a sorted collection would end up in the wrong position. That is the usual caution for mutable keys and not something this class can prevent. The documentation of the text method also gets a remark pointing people to CompareTo, since that is where the shortcut starts.

Tests should pin each level of precedence with a case where the lower parts point the other way: a higher Major with a lower Minor, a higher Minor with an earlier type, R 1 over B 9, and build 10 over build 7. One case should sort D, A, B and R builds from a shuffled list, to guard the enum order. Further cases should cover null on either side and on both sides of every operator, and two distinct instances with equal parts comparing as zero.

@@ -1,9 +1,14 @@
+using System;
+
 namespace BusinessSetupHistory.V1_0R7.Setup
 {
     /// <summary>
     /// Represents the class containing information between versions
     /// </summary>
-    public class Version
+    /// <remarks>
+    /// <para>Versions are ordered from the oldest to the newest, see CompareTo</para>
+    /// </remarks>
+    public class Version : IComparable<Version>
     {
         /// <summary>
         /// Represent the Major second number of the version number
@@ -26,6 +31,7 @@
         /// </summary>
         /// <remarks>
         /// <para>This can be Delivery, Alpha, Beta or Release</para>
+        /// <para>With the same Major and Minor number, a type earlier in this list is the older version</para>
         /// </remarks>
         public BuildType Type;
 
@@ -36,6 +42,10 @@
         /// <summary>
         /// The enumeration that represents the type of build.
         /// </summary>
+        /// <remarks>
+        /// <para>The members are declared from the earliest to the latest stage: D, A, B, R.
+        /// The comparison of versions relies on this order</para>
+        /// </remarks>
         public enum BuildType
         {
             /// <summary>
@@ -122,8 +132,44 @@
         }
 
         /// <summary>
+        /// Compares the age of this Version instance with the given Version instance.
+        /// Major counts first, then Minor, then Type and finally Build.
+        /// </summary>
+        /// <param name="version">The version to compare with.</param>
+        /// <returns>A negative number if this version is older, zero if both versions are equal,
+        /// a positive number if this version is newer or if the given version is null.</returns>
+        public int CompareTo(Version version)
+        {
+            if (version == null)
+            {
+                return 1;
+            }
+
+            if (Major != version.Major)
+            {
+                return Major.CompareTo(version.Major);
+            }
+
+            if (Minor != version.Minor)
+            {
+                return Minor.CompareTo(version.Minor);
+            }
+
+            // The type outweighs the build number: release build 1 is newer than beta build 9.
+            if (Type != version.Type)
+            {
+                return ((int)Type).CompareTo((int)version.Type);
+            }
+
+            return Build.CompareTo(version.Build);
+        }
+
+        /// <summary>
         /// Returns a string that represents the current object.
         /// </summary>
+        /// <remarks>
+        /// <para>The text does not sort by age, use CompareTo to order versions</para>
+        /// </remarks>
         /// <returns>A string that represents the current object.</returns>
         public override string ToString()
         {
@@ -132,5 +178,37 @@
             // and prints as "V0_0D0".
             return string.Format("V{0}_{1}{2}{3}", Major, Minor, Type, Build);
         }
+
+        /// <summary>
+        /// Returns true if the left version is older than the right one. Null is older than any version.
+        /// </summary>
+        public static bool operator <(Version left, Version right)
+        {
+            return right != null && right.CompareTo(left) > 0;
+        }
+
+        /// <summary>
+        /// Returns true if the left version is newer than the right one. Null is older than any version.
+        /// </summary>
+        public static bool operator >(Version left, Version right)
+        {
+            return left != null && left.CompareTo(right) > 0;
+        }
+
+        /// <summary>
+        /// Returns true if the left version is not newer than the right one.
+        /// </summary>
+        public static bool operator <=(Version left, Version right)
+        {
+            return !(left > right);
+        }
+
+        /// <summary>
+        /// Returns true if the left version is not older than the right one.
+        /// </summary>
+        public static bool operator >=(Version left, Version right)
+        {
+            return !(left < right);
+        }
     }
 }
